The chart needs a way to read a channel's whole response curve as one consistent set of values. Today it can only be read one frequency point at a time, and the worker stores each point as soon as it is computed. A chart redrawn during a recalculation can show a curve whose first points belong to the new settings and whose remaining points still show the old ones, which looks like a broken filter response. Callers should be able to take a copy of all points of a channel by channel number. That copy should always come from one single calculation.

Right now every Execution method recomputes absorptions point by point. For each frequency point it calls CalculateAbsorption outside any lock, then takes lock (_absorption) just long enough to assign that single value. DataChanged follows only after all points of the channel are done. Readers reach the data through GetFilterAbsorption, which hands out the shared Frequence2Absorption object for one point. Its comment already warns that the Absorption can change while a calculation runs. Nothing lets a reader see a channel's 110 points as one unit.

The cause is that the lock covers one value, not one channel. A reader walking the points of a channel, as the chart form and the tests do with GetFrequenceCount and GetFilterAbsorption, can interleave with the worker. Take a gain change on a channel whose level goes from 12 to 0. CalculateAbsorption subtracts gainLevel / 2.0, so the curve moves from 6 dB lower to unshifted. If the reader runs while the worker is at point 40, points 0 to 39 come back 6 dB higher than points 40 to 109. That gives a step in the curve that no filter produces. With the new behaviour, a reader that copies the channel under the lock gets either all 110 old values or all 110 new ones.

Two things are needed. The worker must publish a finished channel in one locked step. Readers must also be able to copy a channel while holding that same lock. I will add a private helper, RecalculateChannel, that takes a 0-based channel index. It first computes all _frequenceCount values into a local array, still outside the lock, because CalculateAbsorption is slow and logs heavily. It then takes lock (_absorption) once and assigns every Absorption. Finally it calls DataChanged for that index. The public counterpart, GetChannelAbsorptions, takes a channel number, like GetFilterAbsorption, and converts it with HelpersMisc.GetChannelIndexByNumber. Under the same lock it copies the channel's Absorption values into a new double array and returns it.

I considered holding the lock around the whole per-channel loop, CalculateAbsorption calls included. That would also give atomicity. However, every chart read would then block for a full channel's calculation, including all the per-component debug logging. Computing first and storing afterwards keeps the locked section to 110 assignments. I also considered returning copies of the Frequence2Absorption objects. A plain double array is enough, because the frequencies are fixed by the constructor and GetFilterAbsorption(...).Frequence still provides them.

The helper also removes four near-identical loops. RefreshAllFiltersExecution, RefreshChannel4GainChangeExecution, and both branches of RefreshSingleFilterExecution (the EQ-input branch over all 12 channels, and the branch over the 1-based channel numbers) all get the new publishing behaviour just by calling it. The single-filter branch passes i - 1, exactly as it indexes today. Each channel is still notified once, and the notification still comes after its values are stored. The order in which channels are computed and notified stays the same, and so does the coefficient recalculation done before them. The now-unused absorptionLocal locals disappear with the loops.

Comments have to follow. The file header says each value is written under the lock; it will say a finished channel is stored in one step and can be copied consistently. The field comment on _absorption says the array is the lock for every Absorption write, which stays true, and it will add that whole-channel copies take it too. The remark that only the assignment is locked becomes a remark that each channel is stored in one locked step.

One side effect shows up when CalculateAbsorption throws partway through a channel. Say it throws at point 70. Under the present lines, points 0 to 69 already hold new values and 70 to 109 old ones, and no DataChanged is raised. Under the new lines, nothing of that channel is stored, so it stays wholly on the previous calculation, and again no DataChanged is raised. Channels finished earlier in the same run are stored and notified as before. The worker's per-entry catch still logs the error and moves on. I think keeping the old curve is better than leaving a half-updated one.

GetFilterAbsorption keeps its exact signature and still returns the shared object. The existing code that builds curves from it compiles and behaves as before; it can still see a mix of old and new values if a whole channel is stored while it is between points. An invalid channel number reaches HelpersMisc.GetChannelIndexByNumber just as it does through GetFilterAbsorption, so both methods probably fail the same way. Before any calculation has run, the copy holds whatever Absorption the constructor left, presumably zero, which matches what per-point reads return.

A test should register a handler, call SetPreset with Preset1 forced, and wait for the notifications. It should then check that the copied curve has GetFrequenceCount entries and that each entry equals GetFilterAbsorption for the same channel number and index. A second case should trigger RefreshSingleFilter repeatedly while another thread copies curves, and assert that each copy's values equal some published curve rather than a mix. Comparing against curves captured in the handler is the simplest way to do that. Handler call counts per channel should be unchanged from today.

Nothing outside this class has to change. Queue entries still call the same Execution methods. The chart form can switch to the copying method whenever it wants to draw consistent curves.

@@ -4,9 +4,10 @@
  * the current preset. The public Refresh methods only check the preset and enqueue an entry
  * carrying this calculator. A thread started in the constructor dequeues entries and runs
  * ExecuteCalculation on each. The Execution methods first update the coefficient sets, then
- * recompute absorptions, writing each value under a lock on the absorption array, and notify the
- * registered handler once per finished channel. No refresh has any effect until SetPreset has been
- * given a defined preset.
+ * recompute absorptions, storing each finished channel in one step under a lock on the
+ * absorption array, and notify the registered handler once per finished channel. A whole channel
+ * curve can be copied under the same lock, so the copy never mixes old and new values. No refresh
+ * has any effect until SetPreset has been given a defined preset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,7 +34,7 @@
 		private FilterCoefficients[] _filterCoefficients;
 		/// <summary>
 		/// Indexed by 0-based channel index (0 to 11) and frequency point; the array itself is the
-		/// lock taken for every Absorption write.
+		/// lock taken for every Absorption write and for copying whole channel curves.
 		/// </summary>
 		private Frequence2Absorption[,] _absorption;
 		/// <summary>
@@ -210,19 +211,9 @@
 			for (int i = 1; i <= 120; i++)
 				ReCalculateCoefficients (i, FILTERTYPE.Filter);
 
-			double absorptionLocal = 0;
+			// The slow calculation runs outside the lock; each channel is stored in one locked step.
 			for(int chan = 0; chan < 12; chan++)
-			{
-				for(int i = 0; i < _frequenceCount; i++)
-				{	
-					// The slow calculation runs outside the lock; only the assignment is locked.
-					absorptionLocal = CalculateAbsorption (chan, _absorption [chan, i].Frequence);
-					lock (_absorption) {
-						_absorption [chan, i].Absorption = absorptionLocal;
-					}
-				}
-				DataChanged (chan);
-			}
+				RecalculateChannel (chan);
 			Program.LogChart.InfoFormat ("End of Calculation for all filters at {0}", DateTime.Now.ToString ());
 		}
 		/// <summary>
@@ -246,15 +237,7 @@
 		public void RefreshChannel4GainChangeExecution(int channelNumber)
 		{
 			Program.LogChart.InfoFormat ("Starting calculation for gain change on channel {0}", channelNumber);
-			double absorptionLocal = 0;
-			for (int i = 0; i < _frequenceCount; i++) 
-			{
-				absorptionLocal = CalculateAbsorption (channelNumber, _absorption [channelNumber, i].Frequence);
-				lock (_absorption) {
-					_absorption [channelNumber, i].Absorption = absorptionLocal;
-				}
-			}
-			DataChanged (channelNumber);
+			RecalculateChannel (channelNumber);
 		}
 
 		public void RefreshSingleFilter(int filterNumber, FILTERTYPE filtertype)
@@ -271,39 +254,18 @@
 		{
 			Program.LogChart.InfoFormat ("Refreshing single filter for component {0}", filterNumber.ToString ());
 			ReCalculateCoefficients (filterNumber, filtertype);
-			double absorptionLocal = 0;
 
 			// An EQ input component can affect all 12 channels, so every channel is recomputed.
 			if (filtertype == FILTERTYPE.EQ && FilterHelper.IsEQInput (filterNumber))
 			{
-				absorptionLocal = 0;
-				for (int chan = 0; chan < 12; chan++) 
-				{
-					for (int i = 0; i < _frequenceCount; i++) 
-					{
-						absorptionLocal = CalculateAbsorption (chan, _absorption [chan, i].Frequence);
-						lock (_absorption) 
-						{
-							_absorption [chan, i].Absorption = absorptionLocal;
-						}
-					}
-					DataChanged (chan);
-				}
+				for (int chan = 0; chan < 12; chan++)
+					RecalculateChannel (chan);
 				return;
 			}
 			// The returned channels are 1-based numbers, hence the i - 1 below.
 			int[] channels = FilterHelper.GetChannelNumberbyComponentNumber (filterNumber, filtertype, _preset);
-			foreach (int i in channels) 
-			{
-				for(int j = 0; j < _frequenceCount; j++)
-				{
-					absorptionLocal = CalculateAbsorption (i - 1, _absorption [i - 1, j].Frequence);
-					lock (_absorption) {
-						_absorption [i - 1, j].Absorption = absorptionLocal;
-					}
-				}
-				DataChanged (i - 1);
-			}
+			foreach (int i in channels)
+				RecalculateChannel (i - 1);
 		}
 
 		/// <summary>
@@ -313,6 +275,38 @@
 		public Frequence2Absorption GetFilterAbsorption(int channelNumber, int index)
 		{
 			return _absorption[HelpersMisc.GetChannelIndexByNumber (channelNumber), index];
+		}
+
+		/// <summary>
+		/// Like GetFilterAbsorption this takes a channel number. Returns a copy of the absorptions
+		/// of all frequency points, taken under the lock used to store a finished channel, so all
+		/// values come from the same calculation.
+		/// </summary>
+		public double[] GetChannelAbsorptions(int channelNumber)
+		{
+			int index = HelpersMisc.GetChannelIndexByNumber (channelNumber);
+			double[] values = new double[_frequenceCount];
+			lock (_absorption) {
+				for (int i = 0; i < _frequenceCount; i++)
+					values [i] = _absorption [index, i].Absorption;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Computes every frequency point of a 0-based channel index outside the lock, stores all
+		/// of them in one locked step and then notifies the handler.
+		/// </summary>
+		private void RecalculateChannel(int channelIndex)
+		{
+			double[] values = new double[_frequenceCount];
+			for (int i = 0; i < _frequenceCount; i++)
+				values [i] = CalculateAbsorption (channelIndex, _absorption [channelIndex, i].Frequence);
+			lock (_absorption) {
+				for (int i = 0; i < _frequenceCount; i++)
+					_absorption [channelIndex, i].Absorption = values [i];
+			}
+			DataChanged (channelIndex);
 		}
 
 		private void CalculationWorker()
